On the Schedule K2 form, four link handlers each carry their own copy of the query and loop that total a line's stored amounts. All four must filter by the same line id, return type and form, so a change to one filter has to be repeated four times, and a missed copy would show a wrong total. The foreign income handler also fetches and totals allocation and EIC amounts that it never shows. We want those filtering and summing rules stated once and the unused totals gone. Every text box must still receive the same value as today.

After its dialog is disposed, each of the four handlers works out a stored total for the clicked line. It builds a select statement, passes it to XMLFormConnect.XMLQuery, walks the returned rows and adds up BraneNo.FormatAmount of an amount column. The result then goes into whichever text box the line id selects. The handlers that use frmDeduction, SchKSICCode and SchkForeignTaxPaidSummary read schK2_p2_total_elrevan from corp_schK2_partII_sec1. The one that uses SchKFrgnIncomeSummary reads corp_schK2_frgn_inc instead.

The where clause is the same in all four. It compares schK2_line_info with the trimmed id, schK2_corp_return_type with BraneNo.gstrProductFormType, and schK2K3_corp_form_info with F1120SSK2. That clause is really one rule, namely which stored rows belong to this form and this line, but it is spelled out four times inside string concatenations. The compiler cannot notice if one copy drifts from the others. A forgotten condition would still build and run, and would only show up as a total that includes too many rows or too few.

The copies have already started to differ in shape. The foreign tax handler wraps its loop in a check that Rows.Count is greater than 0, while the other three go straight into the loop. The check changes nothing, because a for loop over zero rows does not run and the total stays at its initial 0. A reader still has to work that out, and may wonder whether the other handlers lack something they need.

The foreign income handler has a different problem. It selects three columns and keeps three running sums, but the branches after the loop write only ldblSchk2PartNetIncTotal. The sums lintSchk2AllocAmount and ldblSchk2EicAmount are locals that nothing reads after the loop. The work behind them is therefore wasted, and their presence suggests that the allocation and EIC amounts matter to the form when they do not.

I want one private method that takes the table name, the amount column and the line id, and returns the sum as a double. The three conditions and the loop live there. What varies between handlers is exactly what the parameters carry, so each handler keeps its own choice of table and column in plain view at the call. I name the method fnSumSchk2LineAmount, because the fn prefix is already in use in this class for methods such as fnInitializeControls.

One alternative is to share only the where clause, as a method that returns the condition text. That would fix the drift in the filter but leave four loops behind, and the loops are half of the duplication. Another is to go further and fold the whole handler, including the dialog, into one routine. The four dialogs are four different classes, and each handler reads gblnNeedToCallCalculation from its own. Whether they share a base type that exposes that field is something I would have to check first, so I stop at the query and the sum.

I also consider replacing the long chains of id comparisons with a lookup from id to text box. That is a separate concern, since each chain decides where a total goes and not how it is computed. Mixing the two would make it harder to confirm that no total changes. The chains stay as they are and keep reading the same local variables, which is why I assign the result to the existing ldblSchk2P2TotalValue and ldblSchk2PartNetIncTotal and do not introduce new names.

The order of steps matters and has to be kept. Today the query runs after Dispose, and so after any LoadStoredValues call that the dialog triggers. The text box written at the end therefore shows the stored sum even if the reload has put something else there. The calls to the new method sit at exactly the point where the queries are now, and the comment in the first handler keeps that explanation.

Take the guaranteed payments link, with the Tag GUARANTPAYSK2 and two stored rows holding 100 and 250.50. Assuming FormatAmount turns plain numeric text into its value, the present loop goes from 0 to 100 and then to 350.5, and "350.5" is passed to InputFieldFmtAmount. With the new method the query text is character for character the same, the rows are added in the same order, and the method returns 350.5. The text box is written from the same string.

For the foreign income link, take DIVIDENDINTERESTSK2 with two rows whose schK2_part_net_inc values are 1200 and -200, and whose schK2_allocation_elrevan values are 300 and 50. The present lines compute a net income total of 1000 and an allocation total of 350, then use only the 1000. The new lines select just schK2_part_net_inc and return 1000. The 350 is never computed, and nothing on the form shows the difference.

Two edge cases deserve attention. A line without stored rows gives 0 in all four handlers now, and the matched text box is written from "0". The method starts its total at 0 and returns it untouched in that case, so no separate count check is needed. A Tag with trailing spaces is trimmed before it reaches the query today. The method trims the id itself, so a handler can pass strId as it is and no future caller can forget that step.

There is one subtle consequence of no longer reading the allocation and EIC columns. Today their text goes through FormatAmount, so if that method throws on malformed input, a bad value there could stop the handler. From its use all over this form, FormatAmount is probably tolerant of blank and odd text, but that still has to be checked. Even if it does throw, failing over an amount that the handler never uses is of no benefit, so I accept the difference.

Nothing outside the class needs to follow. The corporate form header code creates the form through its parameterless constructor, and both the stored-value loader and the category change handler call fnInitializeControls. None of these touches the totals, and the new method is private. The comment at the top of the file does need new wording, because it says that the four handlers query the stored data themselves, and that is now the job of the shared method.

A test should pin down the sum and the filter. I would store two rows for one line, plus one row with another return type and one with another form value, and expect only the first two to count. The same check belongs to both tables, since the column name now arrives as a parameter. A line with no rows should give 0, and an id with trailing spaces should give the same total as the trimmed id. By hand, it is enough to open one link per handler and compare the text box with the stored rows.

@@ -3,9 +3,10 @@
  * back into the form. Each handler first calls VerifyAndSaveCustomerInfo and goes on only if
  * mblnErrFlag stays false. It then builds a dialog from the clicked link's Tag, shows it modally,
  * runs CalculateRefundMeter and LoadStoredValues when the dialog sets gblnNeedToCallCalculation,
- * and disposes the dialog. Four of the handlers then query the stored XML data for rows that match
- * the Tag, the product form type in BraneNo.gstrProductFormType and the F1120SSK2 form. They sum
- * an amount column and write the sum into the one text box the Tag selects. The attachment handler
+ * and disposes the dialog. Four of the handlers then call fnSumSchk2LineAmount, which queries the
+ * stored XML data for rows that match the Tag, the product form type in
+ * BraneNo.gstrProductFormType and the F1120SSK2 form, and sums one amount column. The handlers
+ * write that sum into the one text box the Tag selects. The attachment handler
  * skips the query and refreshes labels instead, ProcessDialogKey scrolls the form from the
  * keyboard, and the remaining methods enable controls or forward check-box changes.
  */
@@ -19,6 +20,30 @@
     public partial class JALVOTIXScorpSchK2 : NorriLor
     {
         /// <summary>
+        /// Returns the sum of one amount column over the stored rows of one Schedule K2 line. Only
+        /// rows saved for the current product form type and the F1120SSK2 form are counted, so
+        /// every handler that shows a stored total reads it under the same conditions.
+        /// </summary>
+        /// <param name="strTableName">Stored table that holds the rows of the line.</param>
+        /// <param name="strAmountColumn">Column of that table whose amounts are added.</param>
+        /// <param name="strLineId">Line id from the link's Tag; it is trimmed here.</param>
+        private double fnSumSchk2LineAmount(string strTableName, string strAmountColumn, string strLineId)
+        {
+            // Stays 0 when the query returns no rows.
+            double ldblLineTotal = 0;
+            // The conditions are joined by &, so a row must meet all three of them.
+            DataTable dtLineRows = XMLFormConnect.XMLQuery("select " + strAmountColumn + " from " + strTableName + " where " +
+                "schK2_line_info='" + strLineId.Trim() + "' & schK2_corp_return_type='" + BraneNo.gstrProductFormType + "' & schK2K3_corp_form_info='F1120SSK2'");
+            // Several rows can share one line id, and each row's amount is added. For example,
+            // rows holding 100 and 250.50 give 350.5.
+            for (int intRowNo = 0; intRowNo < dtLineRows.Rows.Count; intRowNo++)
+            {
+                ldblLineTotal = ldblLineTotal + BraneNo.FormatAmount(dtLineRows.Rows[intRowNo][strAmountColumn].ToString());
+            }
+            return ldblLineTotal;
+        }
+
+        /// <summary>
         /// Opens the deduction dialog for the line named by the clicked link's Tag, then sets one
         /// text box to the sum of that line's stored totals. The Tag must not be null, because its
         /// ToString result is the line id. A Tag that matches none of the branches below still
@@ -53,19 +78,9 @@
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
                 // released here by hand.
                 frmDeduction.Dispose();
-                // Selects every stored amount for this line, filtered to the current product form
-                // type and the F1120SSK2 form, with the conditions joined by &. The query runs
-                // after LoadStoredValues, so the field written below shows this sum even if the
-                // reload had put another value there.
-                DataTable dtSchk2P2Total = XMLFormConnect.XMLQuery("select schK2_p2_total_elrevan from corp_schK2_partII_sec1 where " +
-                    "schK2_line_info='" + strId.Trim() + "' & schK2_corp_return_type='" + BraneNo.gstrProductFormType + "' & schK2K3_corp_form_info='F1120SSK2'");
-                // Several rows can share one line id, and each row's amount is added. For example,
-                // rows holding 100 and 250.50 give 350.5, and "350.5" is passed to
-                // InputFieldFmtAmount.
-                for (int intRowNo = 0; intRowNo < dtSchk2P2Total.Rows.Count; intRowNo++)
-                {
-                    ldblSchk2P2TotalValue = ldblSchk2P2TotalValue + BraneNo.FormatAmount(dtSchk2P2Total.Rows[intRowNo]["schK2_p2_total_elrevan"].ToString());
-                }
+                // The sum is read after LoadStoredValues, so the field written below shows it even
+                // if the reload had put another value there.
+                ldblSchk2P2TotalValue = fnSumSchk2LineAmount("corp_schK2_partII_sec1", "schK2_p2_total_elrevan", strId);
                 // Each id maps to exactly one text box. The chain stops at the first match, and
                 // the string comparison is ordinal, so case must match exactly.
                 if (strId.Trim() == "GUARANTPAYSK2")
@@ -279,16 +294,9 @@
                     LoadStoredValues();
                 }
                 SchKSICCode.Dispose();
-                // The total counts only the rows in corp_schK2_partII_sec1 stored under this
-                // trimmed line id, the current product form type and F1120SSK2.
-                DataTable dtSchk2P2Total = XMLFormConnect.XMLQuery("select schK2_p2_total_elrevan from corp_schK2_partII_sec1 where " +
-                    "schK2_line_info='" + strId.Trim() + "' & schK2_corp_return_type='" + BraneNo.gstrProductFormType + "' & schK2K3_corp_form_info='F1120SSK2'");
-                for (int intRowNo = 0; intRowNo < dtSchk2P2Total.Rows.Count; intRowNo++)
-                {
-                    // With no matching rows the sum stays 0, and the matched box below is written
-                    // from that value.
-                    ldblSchk2P2TotalValue = ldblSchk2P2TotalValue + BraneNo.FormatAmount(dtSchk2P2Total.Rows[intRowNo]["schK2_p2_total_elrevan"].ToString());
-                }
+                // With no stored rows for this line the sum is 0, and the matched box below is
+                // written from that value.
+                ldblSchk2P2TotalValue = fnSumSchk2LineAmount("corp_schK2_partII_sec1", "schK2_p2_total_elrevan", strId);
                 // Any id other than these three leaves every text box as LoadStoredValues or
                 // earlier code set it.
                 if (strId.Trim() == "RESEXPERIEXPS2SK2")
@@ -316,8 +324,6 @@
             // Sum of schK2_part_net_inc over the line's rows. This is the value shown in the
             // selected text box.
             double ldblSchk2PartNetIncTotal = 0;
-            double lintSchk2AllocAmount = 0;
-            double ldblSchk2EicAmount = 0;
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
@@ -330,22 +336,9 @@
                     LoadStoredValues();
                 }
                 SchKFrgnIncomeSummary.Dispose();
-                // Reads from corp_schK2_frgn_inc instead of the Part II table, with the same line,
-                // return-type and form filters. Each returned row carries three amount columns.
-                DataTable dtSchk2FrgnIncTable = XMLFormConnect.XMLQuery("select schK2_part_net_inc,schK2_allocation_elrevan,schK2_eic_elrevan from corp_schK2_frgn_inc where " +
-                    "schK2_line_info='" + strId.Trim() + "' & schK2_corp_return_type='" + BraneNo.gstrProductFormType + "' & schK2K3_corp_form_info='F1120SSK2'");
-                for (int intRowNo = 0; intRowNo < dtSchk2FrgnIncTable.Rows.Count; intRowNo++)
-                {
-                    // Each column value is converted with FormatAmount before it is added. For
-                    // example, part-net-income values of 1200 and -200 on two rows give a total of
-                    // 1000.
-                    double ldblPartNetInc = BraneNo.FormatAmount(dtSchk2FrgnIncTable.Rows[intRowNo]["schK2_part_net_inc"].ToString());
-                    double lintSchk2AllocationElrevan = BraneNo.FormatAmount(dtSchk2FrgnIncTable.Rows[intRowNo]["schK2_allocation_elrevan"].ToString());
-                    double ldblSchk2EicElrevan = BraneNo.FormatAmount(dtSchk2FrgnIncTable.Rows[intRowNo]["schK2_eic_elrevan"].ToString());
-                    ldblSchk2PartNetIncTotal = ldblSchk2PartNetIncTotal + ldblPartNetInc;
-                    lintSchk2AllocAmount = lintSchk2AllocAmount + lintSchk2AllocationElrevan;
-                    ldblSchk2EicAmount = ldblSchk2EicAmount + ldblSchk2EicElrevan;
-                }
+                // Reads from corp_schK2_frgn_inc instead of the Part II table. Amounts can be
+                // negative: 1200 and -200 on two rows give a total of 1000.
+                ldblSchk2PartNetIncTotal = fnSumSchk2LineAmount("corp_schK2_frgn_inc", "schK2_part_net_inc", strId);
                 // Sixteen ids are recognised, each tied to one text box and matched exactly. The
                 // part-net-income total is what each of them receives.
                 if (strId.Trim() == "DIVIDENDINTERESTSK2")
@@ -435,19 +428,9 @@
                     LoadStoredValues();
                 }
                 SchkForeignTaxPaidSummary.Dispose();
-                DataTable dtSchk2P2Total = XMLFormConnect.XMLQuery("select schK2_p2_total_elrevan from corp_schK2_partII_sec1 where " +
-                    "schK2_line_info='" + strId.Trim() + "' & schK2_corp_return_type='" + BraneNo.gstrProductFormType + "' & schK2K3_corp_form_info='F1120SSK2'");
-                // With zero rows the total stays 0, and the matched box is still written with that
+                // With zero rows the total is 0, and the matched box is still written with that
                 // value.
-                if (dtSchk2P2Total.Rows.Count > 0)
-                {
-                    for (int intRowNo = 0; intRowNo < dtSchk2P2Total.Rows.Count; intRowNo++)
-                    {
-                        // Each row's total is converted with FormatAmount and added, in the same
-                        // way as the other handlers.
-                        ldblSchk2P2TotalValue = ldblSchk2P2TotalValue + BraneNo.FormatAmount(dtSchk2P2Total.Rows[intRowNo]["schK2_p2_total_elrevan"].ToString());
-                    }
-                }
+                ldblSchk2P2TotalValue = fnSumSchk2LineAmount("corp_schK2_partII_sec1", "schK2_p2_total_elrevan", strId);
                 // Both branches write through this.; the boxes are form fields like those in the
                 // other handlers.
                 if (strId.Trim() == "FRGNDERGROSSP3S4SK2")
